The last step of connecting to a wireless network, from asking for the connection by profile name to remembering the network as connected, is written out twice in the adapter: once for saved networks and once for new ones. The two can drift apart, and only one explains what success means. Keep that step in a single place, with results, error reasons and failed-profile cleanup unchanged for callers.

Both connect paths end with the same sequence. They call `_api.ConnectWithProfile` with `_guid` and `network.ProfileName`, store the outcome in `errorReason`, return null when it is not `ErrorReason.Success`, and otherwise set `_connectedNetwork` and return the network. The only real difference is on failure: the path for a new network also deletes the profile and empties `network.ProfileName`. The comment saying that success only means the call returned Success, and that the cached network is provisional until the next `QueryState`, sits on one copy. Someone changing the other copy has no hint that the assignment is optimistic, and a change to how the connected network is remembered has to be made twice.

I want one private method, `ConnectWithSavedProfile`, that owns the call, the check and the cache write, and carries that comment. It takes the network, hands back the reason through an out parameter and returns the network or null. That is the shape both paths already need for their own results, so the saved-network path simply returns what it gets. The new-network path holds the result, does its cleanup if the reason is not Success, and returns the same value.

The more obvious shortcut is to let the new-network path call the public `Connect`. I prefer not to, because that ties it to whatever `Connect` checks before reaching this step, and those checks would then run at a point where the profile has already been set up. Moving the cleanup into the shared method would be worse: a failed connection to a saved network must not delete its profile. Deletion therefore stays with the one path that wants it, and the summary on the shared method says that a failure leaves both the profile and the cached network alone.

Take a network whose `ProfileName` is "Lab". If `ConnectWithProfile` returns Success, both paths today set `_connectedNetwork` to that object and return it, and they still do. If it returns any other reason, the saved path returns null with "Lab" still in `ProfileName`, while the new path deletes the "Lab" profile, sets `ProfileName` to an empty string and returns null. With the shared method the outcomes are identical, and the deletion still happens before the name is emptied, which matters because the name is what identifies the profile to delete. In neither version does a failure touch `_connectedNetwork`.

The public signatures do not move, so callers need no adjustment. If the API object can be substituted in tests, which still has to be checked, I would pin down three things: success returns the same instance on both paths, a failed saved connection triggers no `DeleteProfile` call, and a failed new connection triggers exactly one, with the original profile name. The reason reported to the caller should be the one `ConnectWithProfile` gave in every case.

@@ -273,17 +273,7 @@
                 return null;
             }
 
-            errorReason = _api.ConnectWithProfile(_guid, network.ProfileName);
-            if (errorReason != ErrorReason.Success)
-            {
-                return null;
-            }
-
-            // Success here means ConnectWithProfile returned Success. The network is cached as
-            // connected right away, and the next QueryState replaces it with what the driver
-            // reports.
-            _connectedNetwork = network;
-            return network;
+            return this.ConnectWithSavedProfile(network, out errorReason);
         }
 
         /// <summary>
@@ -318,14 +308,31 @@
                 return null;
             }
 
+            WirelessNetworkInfo connected = this.ConnectWithSavedProfile(network, out errorReason);
+            if (errorReason != ErrorReason.Success)
+            {
+                _api.DeleteProfile(_guid, network.ProfileName);
+                network.ProfileName = string.Empty;
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Connects using the profile named by the network and caches the network on success.
+        /// Returns null on failure, leaving the profile and the cached network as they were.
+        /// </summary>
+        private WirelessNetworkInfo ConnectWithSavedProfile(WirelessNetworkInfo network, out ErrorReason errorReason)
+        {
             errorReason = _api.ConnectWithProfile(_guid, network.ProfileName);
             if (errorReason != ErrorReason.Success)
             {
-                _api.DeleteProfile(_guid, network.ProfileName);
-                network.ProfileName = string.Empty;
                 return null;
             }
 
+            // Success here means ConnectWithProfile returned Success. The network is cached as
+            // connected right away, and the next QueryState replaces it with what the driver
+            // reports.
             _connectedNetwork = network;
             return network;
         }
